The object picker shows every class of service, distribution list or phone system on the server in one unsorted-by-relevance list, ordered only by display name. On a server with hundreds of distribution lists, finding one means scrolling or typing the exact leading letters of its name. The dialog should have a filter box above the list. Typing in it narrows the list to entries whose display name contains the typed text anywhere, case-insensitively. Clearing it shows everything again. The box should have focus when the dialog opens, and it should work with Enter and the keyboard.

Today the Load handler picks a view from `_objectType`, fetches `ObjectId, DisplayName` ordered by display name into a `DataTable`, and binds that table to `listObjects` with `displayname` as the display member and `objectid` as the value member. Nothing sits between the user and that full list. A ListBox gives incremental search only on the first characters of an item. So a user looking for "Sales Managers" who remembers only "managers" has to scroll the whole list.

The binding itself offers the cheapest way to narrow the list. When a `DataTable` is set as a `DataSource`, the list really binds to the table's `DefaultView`. Setting `RowFilter` on that view changes the rows the ListBox shows. It does not touch the data, the display and value members, or the logic in `buttonOK_Click`. OK still reads `SelectedValue` and `Text` from the list. Whatever is selected among the filtered rows is what gets handed back in `TargetObjectId` and `TargetDisplayName`.

I considered re-querying the database with a `WHERE DisplayName LIKE` clause on every keystroke. I rejected it. The fetch is blocking, it would run on the UI thread per character, and the text would have to be spliced into the SQL string that is already being built by concatenation. Filtering the in-memory view avoids all of that. The table is already complete once Load finishes. I also rejected clearing and refilling `Items` by hand, because that would mean dropping the data binding and reimplementing the value member. To make the table reachable from the event handler, I keep it in a private field `_dtObjects` and bind the list to that field.

The filter expression is `displayname LIKE '*text*'`, so a match can fall anywhere in the name. DataView comparisons follow the table's `CaseSensitive` setting, which is false by default, so "MAN" and "man" both match "Sales Managers". The column name is written in lower case, like the display member, for the same reason the Load comment gives. Column lookup in expressions also falls back to a case-insensitive match, so this is safe either way.

User text has to be escaped before it goes into the expression. A single quote would end the string literal and make the expression invalid, so it is doubled. The LIKE wildcards `*` and `%`, and the bracket characters, would change what is matched or break the pattern, so each is wrapped in brackets to make it literal. A small private static helper does this character by character. I build the result with plain string concatenation. The names are short, and that keeps the file free of a new `System.Text` import.

Here is how one input plays out. Say the table holds "Default", "Sales Managers" and "Voice Mail Users". Today the user sees all three and can only jump by first letter. With the new box, typing "man" sets the row filter to `displayname LIKE '*man*'` and only "Sales Managers" remains. Typing `50%` produces `displayname LIKE '*50[%]*'`. That matches a list named "50% rollout" rather than treating `%` as a wildcard. Typing `O'Neil` produces `'*O''Neil*'`, which is a valid expression instead of a thrown `SyntaxErrorException`.

Whitespace-only or empty text resets `RowFilter` to an empty string, which shows every row again. The text is trimmed first, so a stray space left from typing does not hide everything. If the load failed, the Load comment says the table comes back empty. Filtering an empty view simply leaves it empty. The handler also returns early when `_dtObjects` is still null. `TextChanged` should not fire before Load, but the guard costs nothing and keeps the handler from depending on event order.

Keyboard flow matters because the dialog already honours Enter through `AcceptButton`. The new label gets TabIndex 0 with the mnemonic "&Filter:". The text box takes TabIndex 1, so it is the first focusable control and has focus when the dialog opens. Alt+F returns to it, and Alt+F does not collide with Alt+O or Alt+C. The list, OK and Cancel shift to 2, 3 and 4. After each filter change, the currency manager probably keeps position 0, so the first remaining row stays selected. Typing part of a name and pressing Enter therefore returns the first match. A Down arrow in the box moves focus into the list when it has items, so the user can step to another match without the mouse. If the filter leaves no rows, `SelectedValue` is null and OK keeps the dialog open, exactly as the existing guard already does for an empty list.

The layout has to make room. The text box sits on the old top line at y 12, with the label at y 15. The list moves down to y 40 and shrinks from 199 to 173 pixels high, so its bottom edge sits at 213, still above the buttons at 219. The list keeps its four-way anchor. The text box anchors top, left and right so it stretches with the form. The client size does not change.

Callers are unaffected. They construct the form with a `SearchObjectType`, show it, and read `TargetObjectId` and `TargetDisplayName`. The tests reach into `buttonCancel` and cast the form to the picker type. Those members keep their names and behaviour, and Cancel still leaves both properties empty. The only visible differences are the new filter row, the changed tab order and the initial focus. The header comment and the class summary are updated to mention the filter so they stay true.

A test should open the picker on a table with known names and set the filter text. It should check that the bound view's count drops to the matching rows, that clearing the text restores the full count, and that the match is case-insensitive. It should also check that text containing a quote, `%` or `*` neither throws nor acts as a wildcard. Finally, after filtering to one row, clicking OK should set `TargetObjectId` to that row's id and `TargetDisplayName` to its name.

@@ -1,7 +1,8 @@
 /*
  * Shows a modal pick list of one kind of directory object from the current server and hands the
  * chosen object's id and display name to the caller. Load maps the type given to the constructor
- * to a title and a view, and binds that view's rows to the list. OK, Enter or a double click
+ * to a title and a view, and binds that view's rows to the list. Text typed in the filter box
+ * narrows the list to display names containing it, ignoring case. OK, Enter or a double click
  * copies the selection into the two properties and closes the dialog with OK, while Cancel leaves
  * both empty.
  */
@@ -16,11 +17,15 @@
 {
     /// <summary>
     /// A dialog that lists the objects of one type on the current server by display name. OK, or
-    /// a double click, hands back the chosen one in TargetObjectId and TargetDisplayName.
+    /// a double click, hands back the chosen one in TargetObjectId and TargetDisplayName. The
+    /// filter box above the list shows only the names that contain its text.
     /// </summary>
     public class FrmSelectObjectFromConnection : Form
     {
         private readonly SearchObjectType _objectType;
+        private DataTable _dtObjects;
+        internal Label labelFilter;
+        internal TextBox textFilter;
         internal ListBox listObjects;
         internal Button buttonOK;
         internal Button buttonCancel;
@@ -66,7 +71,8 @@
             // Lower case, as PostgreSQL returns the unquoted column names.
             listObjects.DisplayMember = "displayname";
             listObjects.ValueMember = "objectid";
-            listObjects.DataSource = dtObjects;
+            _dtObjects = dtObjects;
+            listObjects.DataSource = _dtObjects;
         }
 
         private void buttonOK_Click(object sender, EventArgs e)
@@ -81,20 +87,91 @@
             DialogResult = DialogResult.OK;
         }
 
+        private void textFilter_TextChanged(object sender, EventArgs e)
+        {
+            // The list binds to the table's default view, so filtering the view narrows the list.
+            if (_dtObjects == null)
+            {
+                return;
+            }
+            string strFilter = textFilter.Text.Trim();
+            if (strFilter.Length == 0)
+            {
+                _dtObjects.DefaultView.RowFilter = string.Empty;
+                return;
+            }
+            _dtObjects.DefaultView.RowFilter = "displayname LIKE '*" + EscapeLikeValue(strFilter) + "*'";
+        }
+
+        private void textFilter_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Down arrow moves from the filter into the list so a match can be picked by keyboard.
+            if (e.KeyCode == Keys.Down && listObjects.Items.Count > 0)
+            {
+                listObjects.Focus();
+                e.Handled = true;
+            }
+        }
+
+        // Quotes are doubled and LIKE wildcards are bracketed so typed text matches literally.
+        private static string EscapeLikeValue(string pValue)
+        {
+            string strEscaped = string.Empty;
+            foreach (char c in pValue)
+            {
+                switch (c)
+                {
+                    case '*':
+                    case '%':
+                    case '[':
+                    case ']':
+                        strEscaped += "[" + c + "]";
+                        break;
+                    case '\'':
+                        strEscaped += "''";
+                        break;
+                    default:
+                        strEscaped += c;
+                        break;
+                }
+            }
+            return strEscaped;
+        }
+
         private void InitializeComponent()
         {
+            labelFilter = new Label();
+            textFilter = new TextBox();
             listObjects = new ListBox();
             buttonOK = new Button();
             buttonCancel = new Button();
             SuspendLayout();
             // 
+            // labelFilter
+            // 
+            labelFilter.AutoSize = true;
+            labelFilter.Location = new Point(12, 15);
+            labelFilter.Name = "labelFilter";
+            labelFilter.TabIndex = 0;
+            labelFilter.Text = "&Filter:";
+            // 
+            // textFilter
+            // 
+            textFilter.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            textFilter.Location = new Point(58, 12);
+            textFilter.Name = "textFilter";
+            textFilter.Size = new Size(314, 20);
+            textFilter.TabIndex = 1;
+            textFilter.TextChanged += textFilter_TextChanged;
+            textFilter.KeyDown += textFilter_KeyDown;
+            // 
             // listObjects
             // 
             listObjects.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
-            listObjects.Location = new Point(12, 12);
+            listObjects.Location = new Point(12, 40);
             listObjects.Name = "listObjects";
-            listObjects.Size = new Size(360, 199);
-            listObjects.TabIndex = 0;
+            listObjects.Size = new Size(360, 173);
+            listObjects.TabIndex = 2;
             listObjects.DoubleClick += buttonOK_Click;
             // 
             // buttonOK
@@ -103,7 +180,7 @@
             buttonOK.Location = new Point(191, 219);
             buttonOK.Name = "buttonOK";
             buttonOK.Size = new Size(85, 30);
-            buttonOK.TabIndex = 1;
+            buttonOK.TabIndex = 3;
             buttonOK.Text = "&OK";
             buttonOK.Click += buttonOK_Click;
             // 
@@ -114,7 +191,7 @@
             buttonCancel.Location = new Point(287, 219);
             buttonCancel.Name = "buttonCancel";
             buttonCancel.Size = new Size(85, 30);
-            buttonCancel.TabIndex = 2;
+            buttonCancel.TabIndex = 4;
             buttonCancel.Text = "&Cancel";
             // 
             // FrmSelectObjectFromConnection
@@ -122,6 +199,8 @@
             AcceptButton = buttonOK;
             CancelButton = buttonCancel;
             ClientSize = new Size(384, 261);
+            Controls.Add(labelFilter);
+            Controls.Add(textFilter);
             Controls.Add(listObjects);
             Controls.Add(buttonOK);
             Controls.Add(buttonCancel);
